Opening the map and entering a level repeat work whose answer cannot change. Every map opening loads and parses the whole map window file again, only to find its tutorial step. Every level load looks up the tutorial owner's name in the step again for each entity. Boot also asks for both level totals again for every level number it registers.

Do each of these once, so that returning to the map and entering crowded levels cost less. Tutorials, highlight circles and shortcuts must behave as now. A tutorial step changed in the map file while the game runs may wait for a restart.

The map opening is the clearest waste. After the window is created, openMap loads the text at MAP_WINDOW, parses all of it and keeps one object out of it, "tutorial". The parsed tree is then dropped, and the next opening repeats the load and the parse. The fabric that builds the window is handed the same path, so it probably reads that file for itself as well, which makes this second read purely the price of three small settings.

The level load has the same fault in a tighter place. For each entity in each layer, when the level has a step, the condition compares the entity's name with step.getString("owner", ""). The step is fetched once before the loops and nothing in them writes to it, so the answer is the same for every entity. The keyed lookup still runs for each one, at a moment when the player is already waiting for the level.

The boot loop is the smallest of the three. Its condition calls Math.Max over getTotalLevelsInGame and getTotalLevelsInExtraMode, and a for condition is evaluated before each pass and once more to end the loop. I don't know what those two calls cost, and they may be cheap, but registering a shortcut gives no reason to ask again. Taking the bound into a local removes the question.

For the two tutorial cases I want one small holder with the owner, the text and the face flag, filled from the json in one go. Both openMap and onLevelLoaded hand their step to showTutorial, so if one of them switches to the holder the other should too. A private nested class is enough, because showTutorial is private and only these two methods pass it a step. The defaults stay as they are: an empty string for owner and text, false for face.

A simpler route would be to keep the JsonSerializer of the map step in a field. That saves the load and the parse, but it may hold on to more of the parsed document than the step itself, and showTutorial and the entity loop would go on doing keyed lookups. Copying out three values lets the document go after the first opening and makes the comparison in the loop a plain field read.

Keeping the map window alive and hiding it between levels would save far more than the parse. It would also change what a reopened map shows, since openMap builds a fresh window whenever myMapWindow is null, and other code probably relies on that. I leave the window's lifetime alone. The owner still has to be looked up with getChildByName at each opening, because it belongs to the new window.

The cached map step needs care with absence. A map file without a "tutorial" object gives null, and null must not be mistaken for "not read yet", or such a file would be parsed at every opening after all. A separate flag settles that. I set it only after the read has succeeded, so a load or parse that throws leaves the state as it was, and the next opening tries again just as it does today. The read also stays after the window's creation, in the present order.

In the entity loop it is tempting to stop comparing names once the owner has been found. I don't do that. Today every entity whose name equals the owner gets a showTutorial call, so two entities with the same name open two windows. A step with no owner compares against the empty string and matches unnamed entities in the same way. That may or may not be intended, but it is a question of behaviour and not of speed. The highlight check also has to visit every entity, so the loops run to the end regardless. GameRules.getLayerCount stays in its condition, since it runs once per layer and not once per entity.

Take a level with 300 entities and a step whose owner is "bat", carried by one of them. Under the present lines the owner is looked up 300 times in the comparison, and one window opens. With the holder it is looked up once, the 300 names are compared with the stored "bat", and the same single window opens with the same text. For a level without a step, the holder is null and the name comparison is skipped, as it is now.

For the map, take three openings in one run with a step whose face is true. Today that means three loads and three parses in openMap, and a face box each time. Afterwards it is one load and one parse, still with three face boxes, each over the child of its own new window. At boot, with totals of 240 and 24, the two getters run 241 times each today and once each afterwards, while PlayLevel1 to PlayLevel240 are registered as before.

Two differences remain. An alteration to the step in the map file during a run is no longer seen until the boot object is created again, which is acceptable for shipped data. Also, a level's text and face settings are now read even when no entity matches the owner, which has no effect beyond two lookups. One thing still has to be checked: whether loadText or getString translates its result. If so, a language switched during a run would leave the map tutorial in the old one. Most likely both return what the file holds.

A test should open the map twice and find a tutorial window with the same text over the new window's child each time. It should also open a map whose file has no step, twice, and find no tutorial and only one read by openMap. For levels, it should pin the duplicate-name case at two windows, the missing-owner case, and highlight circles on entities that come after the owner in the loop.

@@ -29,6 +29,35 @@
         private string myLevel;
         private BaseTutorialWindow myTutorial;
         private DraculaOptionsWindow myOptionsWindow;
+        // The map's tutorial step; null also when the map has none, hence the flag.
+        private TutorialStepInfo myMapStep;
+        private bool myMapStepRead;
+
+        /// <summary>
+        /// A tutorial step's settings, taken out of its json once.
+        /// </summary>
+        private sealed class TutorialStepInfo
+        {
+            /// <summary>The name of the object the step's window opens over.</summary>
+            public readonly string owner;
+            /// <summary>The text the step's window shows.</summary>
+            public readonly string text;
+            /// <summary>Whether the step opens in the face box.</summary>
+            public readonly bool face;
+
+            private TutorialStepInfo(JsonSerializer step)
+            {
+                owner = step.getString("owner", "");
+                text = step.getString("text", "");
+                face = step.getBool("face", false);
+            }
+
+            /// <summary>Reads the step's settings; null when there is no step.</summary>
+            public static TutorialStepInfo read(JsonSerializer step)
+            {
+                return step != null ? new TutorialStepInfo(step) : null;
+            }
+        }
 
         private void Start()
         {
@@ -49,7 +78,8 @@
             GameContext.EventBus.registerListener<LevelLoadedEvent>(evt => closeMap());
             GameContext.EventBus.registerListener<LevelLoadedEvent>(onLevelLoaded);
             // Actions of the map layout's buttons (BUTTON_ACTION): PlayLevelN plays level N.
-            for (int n = 1; n <= Math.Max(GameRules.getTotalLevelsInGame(), GameRules.getTotalLevelsInExtraMode()); n++)
+            int levelCount = Math.Max(GameRules.getTotalLevelsInGame(), GameRules.getTotalLevelsInExtraMode());
+            for (int n = 1; n <= levelCount; n++)
             {
                 string level = n + "";
                 GameContext.Shortcuts.registerShortcutAction(Str.create("PlayLevel" + level), () => playLevel(level), null, false);
@@ -80,9 +110,24 @@
             if (myMapWindow != null)
                 return;
             myMapWindow = new DraculaMapWindowFabric().create(MAP_WINDOW);
-            JsonSerializer step = JsonSerializer.parse(ResourceLoader.loadText(MAP_WINDOW.String)).getObject("tutorial");
+            TutorialStepInfo step = getMapTutorialStep();
             if (step != null)
-                showTutorial(step, myMapWindow.getChildByName<BaseObject>(step.getString("owner", "")));
+                showTutorial(step, myMapWindow.getChildByName<BaseObject>(step.owner));
+        }
+
+        /// <summary>
+        /// The tutorial step in the map window's file, null when it has none. The file is loaded
+        /// and parsed for it at the map's first opening only.
+        /// </summary>
+        private TutorialStepInfo getMapTutorialStep()
+        {
+            if (!myMapStepRead)
+            {
+                JsonSerializer map = JsonSerializer.parse(ResourceLoader.loadText(MAP_WINDOW.String));
+                myMapStep = TutorialStepInfo.read(map.getObject("tutorial"));
+                myMapStepRead = true;
+            }
+            return myMapStep;
         }
 
         /// <summary>
@@ -95,7 +140,8 @@
             // The level editor's reloads (undo, redo, other levels) start no tutorial or circles.
             if (level == null || GameContext.isEditMode())
                 return;
-            JsonSerializer step = level.getTutorialStep();
+            // Read before the loops: the owner's name is compared with every entity's.
+            TutorialStepInfo step = TutorialStepInfo.read(level.getTutorialStep());
             for (int i = 0; i < GameRules.getLayerCount(); i++)
             {
                 foreach (EditablePart e in level.getEntities(i))
@@ -103,7 +149,7 @@
                     JsonSerializer data = level.getEntityData(e);
                     if (data != null && data.has("highlight"))
                         DraculaUIHelper.addCirclesEffect(e, data.getStr("highlight"), DraculaUIHelper.maxCirclesCount, true);
-                    if (step != null && e.getComponent<NameComponent>(NameComponent.Key).getName().String == step.getString("owner", ""))
+                    if (step != null && e.getComponent<NameComponent>(NameComponent.Key).getName().String == step.owner)
                         showTutorial(step, e.getComponent<EntityObjectLink>(EntityObjectLink.Key).getObject());
                 }
             }
@@ -112,13 +158,13 @@
         /// <summary>
         /// Opens a tutorial step's window ("face": the face box) with its text over its owner.
         /// </summary>
-        private void showTutorial(JsonSerializer step, BaseObject owner)
-        {
-            BaseTutorialWindow window = step.getBool("face", false)
+        private void showTutorial(TutorialStepInfo step, BaseObject owner)
+        {
+            BaseTutorialWindow window = step.face
                 ? GameContext.Ui.openWindow<FaceTutorialBox>(FACE_TUTORIAL_BOX, WindowType.Tooltip)
                 : GameContext.Ui.openWindow<DraculaTutorialWindow>(TUTORIAL_WINDOW, WindowType.Tooltip);
             GameContext.addObject(window);
-            window.myText = step.getString("text", "");
+            window.myText = step.text;
             window.setup(owner);
             myTutorial = window;
         }
